The mouse game only works properly for its first shift. Once the mouse has been found, starting another shift brings it back on schedule but clicks on it are ignored. The mouse cheat also cancels the rest of the shift's appearances, so testers cannot use it without spoiling the shift.

Each shift should be a fresh round: the mouse can be found once per shift, nothing from an earlier round lingers, and disabling the game ends its round. The cheat should show the mouse on top of the normal schedule, which carries on unaffected.

The whole problem comes down to one flag and one blunt call. Found sets found to true, and its early return makes every later call do nothing. The only place that clears the flag is CheatShowCoroutine, as the comment on the field says. OnStartOfShift subscribes Show and Hide and starts appearances.Tick(shiftDuration), but it never touches found. The comment there speaks of handlers piling up across shifts, so one component is clearly expected to live through more than one shift start.

Take a concrete case. In the first shift the player clicks the mouse: found goes from false to true, the coroutines stop, and mouseFound is raised. At the next startOfShift the present code starts a new Tick with found still true. The schedule raises show, the mouse appears with its sound, the player clicks, and Found returns at once. With the new code found is false again when the second shift begins, so the same click plays the found animation and raises mouseFound for that shift.

The second weakness is in CheatShowForDuration. It calls StopAllCoroutines before starting its own coroutine, and the schedule is a coroutine on this same component, so the cheat ends it. Suppose the schedule would show the mouse at seconds 20 and 60 and an appearance lasts 5 seconds. A cheat at second 30 gives Show at 30 and Hide at 35, and then nothing at 60. What I want is Show at 30, Hide at 35, and the regular appearance at 60 still happening.

Simply dropping StopAllCoroutines from the cheat is not enough, because then two sources drive one animator. With a cheat at second 58, the schedule would fire Show again at 60, and the cheat would fire Hide at 63, cutting the regular appearance short by two seconds. So the component needs to know what the schedule wants separately from what the cheat is doing.

I therefore put two small private handlers between the schedule and the animator. OnScheduledShow and OnScheduledHide always record the wish in scheduledVisible, and they pass it on to Show or Hide only when no cheat show is running. When the cheat's wait ends, it hides the mouse only if scheduledVisible is false. In the example at 58, the show at 60 is recorded, the cheat ends at 63 and leaves the mouse up, and the schedule's own hide at 65 takes it down. If the schedule's hide arrives while the cheat is on, it is recorded and the cheat's end does the hiding.

I considered putting that logic inside Show and Hide themselves. They are public, though, and something such as an animation or scene binding probably calls them directly or could. A direct Show that silently does nothing because a cheat is running would be a surprise, so both keep their bodies and only the schedule is routed through the new handlers.

For the cheat itself I keep the Coroutine that StartCoroutine returns in cheatShow. A second cheat while the first is on stops only that coroutine and starts the wait again, which matches today's restart. Stopping by handle is safe here because this coroutine only yields a wait. For the schedule I deliberately do not keep a handle: Tick may start or yield nested work, and stopping only the outer coroutine might leave some of it running. Wherever a whole round must end, StopAllCoroutines remains the right tool.

Once cheatShow has meaning, it must never go stale. If the coroutines are stopped and cheatShow stays set, every scheduled show afterwards would be recorded and never displayed. So stopping and forgetting belong together in one method, StopAppearances, which stops the coroutines, sets cheatShow to null and sets scheduledVisible to false. Found uses it in place of the bare StopAllCoroutines, and the found animation is still safe from a late hide.

A shift start needs slightly more. If a mouse is still up from an earlier schedule or from a cheat, stopping its coroutine would leave it on screen with nobody to hide it. ClearAppearance therefore notes whether either source had it up, stops everything, and then calls Hide. I make that conditional on purpose: firing the Hide trigger on an animator that is already hidden could leave the trigger pending and swallow the next appearance, depending on how the controller is set up. After Found both sources are cleared, so no extra Hide is sent in that case, and the next Show follows the found animation much as it already does when the cheat is used after a find.

Disabling needs the same care. Today OnDisable only unregisters from the game events. Deactivating the object makes Unity stop its coroutines, but the new fields would keep their old values; disabling just the component leaves the coroutines running. Ending the round in OnDisable covers both. The Hide inside ClearAppearance is skipped when the object is inactive in the hierarchy, since an inactive animator is no place to set a trigger, and the existing reset on enable should take care of it when the object returns.

OnDisable should also take the handlers off appearances. They are removed today only just before being added again at a shift start, so a disabled mouse stays subscribed. If the same parameters object were ever used by another mouse, the old one would be called too. UnsubscribeFromSchedule does the removal with the same null check that OnStartOfShift uses, and OnStartOfShift calls it before subscribing, so a repeated start still leaves exactly one pair of handlers.

The visible consequence for the rest of the program is that mouseFound can now be raised once per shift by the same component, where before it took a cheat to get a second one. LocationSpecificAchievement handles the event with the FindTheMouseGame as its argument, and PastMouseFoundAchievement keeps a static _lastMouse. The argument and the types do not change, so both still compile and receive what they expect, but it still has to be checked that neither one counts a repeated find of the same mouse in an unwanted way.

Some behaviour I leave alone. The shift length still comes from shiftDuration, Found still ends the schedule for the remainder of the shift, and the cheat still clears found so that a tester can catch the mouse again. A cheat used after a find does not bring the schedule back; the next shift start does. A cheat show that is still on when a shift starts is cut short, because a fresh round should not begin with a leftover mouse.

Tests should pin the transitions more than the animation. Finding the mouse, starting a second shift and finding it again should raise mouseFound twice, while two clicks in one shift should raise it once. A cheat between two appearances should leave the later one intact, and a cheat overlapping the start of an appearance should not hide it early. Disabling during a cheat, enabling and starting a shift should show scheduled appearances again, which would catch a stale cheatShow.

@@ -2,8 +2,9 @@
  * Drives a hidden mouse that the player can find: an Animator shows it, hides it and plays a found
  * animation through triggers, while a MultipleAppearanceParameters schedule decides when it
  * appears during a shift. OnLevelLoaded stores the shift length and OnStartOfShift starts the
- * schedule with it, so levelLoaded must fire before startOfShift. Found plays a sound, stops the
- * schedule and raises mouseFound once. A cheat can show the mouse for one appearance's duration.
+ * schedule with it, so levelLoaded must fire before startOfShift. Every shift is a fresh round:
+ * Found plays a sound, stops the schedule and raises mouseFound once per round. A cheat can show
+ * the mouse for one appearance's duration on top of the schedule, which keeps running meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
         set { messageMouseFound = value; }
     }
     /// <summary>
-    /// Set by Found so later clicks are ignored; within this class only CheatShowCoroutine clears
-    /// it.
+    /// Set by Found so later clicks are ignored; cleared at each shift start and by
+    /// CheatShowCoroutine.
     /// </summary>
     bool found;
+    /// <summary>
+    /// True between the schedule's show and hide, even while a cheat show covers them.
+    /// </summary>
+    bool scheduledVisible;
+    /// <summary>
+    /// The running cheat show, or null. While it is set, the schedule is only recorded.
+    /// </summary>
+    Coroutine cheatShow;
     /// <summary>
     /// Copied from the level balancing in OnLevelLoaded; it stays 0 until a level has loaded.
     /// </summary>
@@ -54,6 +63,25 @@
         animator.SetTrigger("Hide");
     }
 
+    void OnScheduledShow()
+    {
+        scheduledVisible = true;
+        if(cheatShow == null)
+        {
+            Show();
+        }
+    }
+
+    void OnScheduledHide()
+    {
+        scheduledVisible = false;
+        // A running cheat show hides the mouse itself when it ends.
+        if(cheatShow == null)
+        {
+            Hide();
+        }
+    }
+
     public void Found()
     {
         if (found)
@@ -61,14 +89,47 @@
             return;
         }
         found = true;
-        // The appearance Tick started in OnStartOfShift runs on this component, so this also ends
-        // it and no later show or hide overrides the found animation.
-        StopAllCoroutines();
+        // Ends the schedule and any cheat show, so no later show or hide overrides the found
+        // animation.
+        StopAppearances();
         animator.SetTrigger("Found");
         SFXSingletonPlayer.StaticPlay(ScriptableObjectSingleton<GameParameters>.Instance.mouseCatchedSFX, ScriptableObjectSingleton<GameParameters>.Instance.miniGameAMG);
         GameEventSystem.Events.mouseFound.Invoke(this);
     }
 
+    /// <summary>
+    /// Stops the schedule and any cheat show and forgets their state; the animator is left as is.
+    /// </summary>
+    void StopAppearances()
+    {
+        StopAllCoroutines();
+        cheatShow = null;
+        scheduledVisible = false;
+    }
+
+    /// <summary>
+    /// Stops all appearances and hides the mouse if one of them had it on screen.
+    /// </summary>
+    void ClearAppearance()
+    {
+        bool wasVisible = scheduledVisible || cheatShow != null;
+        StopAppearances();
+        // An inactive object's animator takes no triggers; OnEnable hides the mouse in that case.
+        if(wasVisible && gameObject.activeInHierarchy)
+        {
+            Hide();
+        }
+    }
+
+    void UnsubscribeFromSchedule()
+    {
+        if(appearances != null)
+        {
+            appearances.show -= OnScheduledShow;
+            appearances.hide -= OnScheduledHide;
+        }
+    }
+
     void OnLevelLoaded(LevelComposition level)
     {
         shiftDuration = level.balancing.serviceDuration;
@@ -88,12 +149,18 @@
     void OnDisable()
     {
 		GameEventSystem.UnregisterFromAllEvents(this);
+        UnsubscribeFromSchedule();
+        ClearAppearance();
     }
 
     void CheatShowForDuration()
     {
-        StopAllCoroutines();
-        StartCoroutine(CheatShowCoroutine());
+        // Only an earlier cheat show is replaced; the schedule keeps running.
+        if(cheatShow != null)
+        {
+            StopCoroutine(cheatShow);
+        }
+        cheatShow = StartCoroutine(CheatShowCoroutine());
     }
 
     IEnumerator CheatShowCoroutine()
@@ -102,18 +169,25 @@
         Show();
         // Keeps the mouse visible for one regular appearance's length, counted in level time.
         yield return new WaitForDurationInLevel(appearances.Duration);
-        Hide();
+        cheatShow = null;
+        // A regular appearance that is still on keeps the mouse up until its own hide.
+        if(!scheduledVisible)
+        {
+            Hide();
+        }
     }
     void OnStartOfShift(LevelComposition levelCompo)
     {
+        // Nothing from an earlier round carries over into this shift.
+        ClearAppearance();
+        found = false;
         if(appearances != null)
         {
             // The handlers are removed before being added each shift start, so they do not pile up
             // across shifts.
-            appearances.show -= Show;
-            appearances.hide -= Hide;
-            appearances.show += Show;
-            appearances.hide += Hide;
+            UnsubscribeFromSchedule();
+            appearances.show += OnScheduledShow;
+            appearances.hide += OnScheduledHide;
             // The shift length passed here comes from the most recent levelLoaded event.
             StartCoroutine(appearances.Tick(shiftDuration));
         }
